The test for creating a new vault beside existing ones covers a single situation, "name" and "name(2)" already present, and then only reads "name(2)" back. An overwritten "name" would go unnoticed, although the test promises that existing vaults stay untouched. Please cover one, two and three existing vaults, and check every one of them afterwards, because a lost vault means lost login data.

The test writes two vault files, name.trs with the content "erster" and name(2).trs with "zweiter", lets the service create a vault, and expects name(3).trs as the resulting path. After that it reads back only name(2).trs. The content "erster" is written but never compared, so the promise in the test's own summary, that the existing vaults stay untouched, is only half checked. The file with the plain name is the one most worth watching, since a service that falls back to the unnumbered name would hit exactly that file.

The second weakness is that one fixed arrangement says little about numbering. A service that always answered with "(3)" would satisfy the present path assertion. The most ordinary situation, a single vault already there, is not exercised at all, and neither is anything beyond "(3)". I want the number of existing vaults to be an input, with one, two and three as the values. That keeps today's arrangement as the middle case and adds a neighbour on each side.

A parameterised test suits this better than copying the method twice, because the temporary folder, the restoring of Config.Directory and the cleanup would otherwise be repeated for each count. I pass the expected suffix as a literal next to the count instead of computing it in the test: 1 goes with "(2)", 2 with "(3)", 3 with "(4)". A computed expectation could share a counting mistake with the code that prepares the files. Each prepared file gets its own content, "Tresor 1", "Tresor 2" and so on, so a swapped file is noticed as well as an overwritten one. The paths are kept in an array, and the final check walks over the same paths that were written.

Two examples show the difference. Suppose the service reported name(3).trs but also replaced the content of name.trs: today the path matches, name(2).trs still reads "zweiter", and the test passes. With the new check, name.trs is expected to read "Tresor 1" and the case fails. With a count of 1, only name.trs is prepared and the expected path ends in "(2).trs"; a service fixed on "(3)" fails there, while under the present lines it passes.

I leave out the case of no existing vault, because nothing in this test states which name is then expected, and I would have to confirm that in the service first. A gap in the numbering stays out for the same reason. Every case builds its own TestStore and its own temporary folder, and it closes the adapter before asserting, so the cases should not disturb each other; that still relies on the cleanup of files starting with the database name, which probably covers the third prepared file too. The introductory comment speaks of two existing vault files and has to mention the three counts instead.

@@ -2,8 +2,9 @@
  * Both tests point Config.Directory at a fresh temporary folder, then restore the setting and
  * delete the folder in finally. The first test creates a vault file with the shared LetsTradeApp
  * adapter, opens it through the registered DatentresorService, stores an account PIN and can read
- * it back only after reopening. The second test places two existing vault files next to the test
- * database. It checks that CreateOrInitDt picks the next free numbered name without touching them.
+ * it back only after reopening. The second test runs with one, two and three existing vault files
+ * next to the test database. It checks that CreateOrInitDt picks the next free numbered name
+ * without touching any of them.
  */
 using System;
 using System.IO;
@@ -78,11 +79,14 @@
         }
 
         /// <summary>
-        /// Liegen neben der Datenbank schon die Tresore "name" und "name(2)", legt der Dienst den neuen Tresor als "name(3)" an und
-        /// lässt die vorhandenen unberührt.
+        /// Liegen neben der Datenbank schon Tresore ("name", "name(2)" usw.), legt der Dienst den neuen Tresor unter der nächsten
+        /// freien Nummer an und lässt alle vorhandenen unberührt.
         /// </summary>
-        [Fact]
-        public void NeuerTresor_UeberschreibtKeinenVorhandenen()
+        [Theory]
+        [InlineData(1, "(2)")]
+        [InlineData(2, "(3)")]
+        [InlineData(3, "(4)")]
+        public void NeuerTresor_UeberschreibtKeinenVorhandenen(int anzahlVorhandene, string erwarteterZusatz)
         {
             var ordner = Path.Combine(Path.GetTempPath(), "MeinGeldTresor_" + Guid.NewGuid().ToString("N"));
             var alterConfigOrdner = Config.Directory;
@@ -94,18 +98,26 @@
                 ProgrammEinstellungen.SaveLoginDataInDT = true;
                 tresorOrdner = SpecialFolders.GetDatentresorDirectory(store.DatenbankPfad);
                 name = Path.GetFileNameWithoutExtension(store.DatenbankPfad);
-                // The distinct contents let the test tell afterwards whether an existing file was
-                // overwritten.
-                File.WriteAllText(Path.Combine(tresorOrdner, name + ".trs"), "erster");
-                File.WriteAllText(Path.Combine(tresorOrdner, name + "(2).trs"), "zweiter");
+                var vorhandene = new string[anzahlVorhandene];
+                for (var i = 0; i < vorhandene.Length; i++)
+                {
+                    // The first vault has the plain name, the following ones count from (2).
+                    var zusatz = i == 0 ? string.Empty : "(" + (i + 1) + ")";
+                    vorhandene[i] = Path.Combine(tresorOrdner, name + zusatz + ".trs");
+                    // The distinct contents let the test tell afterwards whether an existing file
+                    // was overwritten.
+                    File.WriteAllText(vorhandene[i], "Tresor " + (i + 1));
+                }
 
                 var dienst = (DatentresorService)store.Container.Resolve<IDatentresorService>();
                 dienst.CreateOrInitDt();
                 ((IMGDatentresorAdapter)LetsTradeApp.Instance.GetAdapter()).Close();
 
-                // With name.trs and name(2).trs taken, the next free name is name(3).trs.
-                Assert.Equal(Path.Combine(tresorOrdner, name + "(3).trs"), dienst.GetDatentresorDatei());
-                Assert.Equal("zweiter", File.ReadAllText(Path.Combine(tresorOrdner, name + "(2).trs")));
+                Assert.Equal(Path.Combine(tresorOrdner, name + erwarteterZusatz + ".trs"), dienst.GetDatentresorDatei());
+                for (var i = 0; i < vorhandene.Length; i++)
+                {
+                    Assert.Equal("Tresor " + (i + 1), File.ReadAllText(vorhandene[i]));
+                }
             }
             finally
             {
